AdColony is configured at start-up and its video-finished callback is wired, but that callback does nothing, and AdColony never takes part in rewarded ads. When neither the Unity nor the Chartboost rewarded video is ready, a reward request silently shows nothing, even though an AdColony video may be waiting. AdColony should serve as a rewarded fallback for the existing "unity" and "chartboost" priorities, and also be selectable first with a new "adcolony" priority. A finished AdColony view started this way should grant the reward. AdColony videos shown as plain interstitials must still grant nothing.

Today `ShowIncentiveAd` knows only two networks. The "unity" priority tries `Advertisement.IsReady ("rewardedVideo")` and then `Chartboost.hasRewardedVideo`. The "chartboost" priority checks the same two in the other order. Any other priority string matches no branch. If both networks are empty, the method returns without showing anything and `IncentiveAdReward` never fires. Meanwhile `ConfigureAdcolony` sets up the SDK and assigns `AdColony.OnVideoFinished = HandleAdcolonyVideoReward`, but the handler body is empty. AdColony is only ever reached as a late fallback inside `ShowNonIncentiveAd`, under the "startapp" and "chartboost" priorities.

The obvious move is to let `HandleAdcolonyVideoReward` raise `IncentiveAdReward` and to try AdColony in `ShowIncentiveAd`. The trouble is that the same callback fires for every AdColony video, including the interstitial fallbacks in `ShowNonIncentiveAd`. A player who sits through a non-incentive AdColony interstitial on the game-over screen would then be paid a reward. The callback's only argument is `ad_was_shown`, which says nothing about why the video was shown. So the class has to remember that itself.

I'll add a private static flag, `isAdcolonyRewardPending`. It lives next to `isStartappInterstitialLoaded` and follows the same pattern: a static bool standing in for state the SDK does not expose.

A new private static helper, `ShowAdcolonyRewardedVideo`, sets the flag to true and then calls `AdColony.ShowVideoAd (UserPreferences.adcolonyZoneId)`. Every rewarded AdColony show goes through it, so the flag can't be forgotten.

The two interstitial AdColony calls in `ShowNonIncentiveAd` set the flag to false just before their own `AdColony.ShowVideoAd`. That covers one edge case. Suppose a rewarded AdColony show is requested but its finish callback never arrives. If the stale `true` were left alone, the next interstitial would inherit it and pay out. Clearing it at each interstitial show closes that gap.

The handler reads the flag into a local and clears it at once. It raises `IncentiveAdReward` only when that local was true and `ad_was_shown` is true, with the same null check the Unity and Chartboost handlers already use. Clearing first means one show can pay at most once, even if the callback were delivered twice.

I considered a separate rewarded-only callback instead of a flag. AdColony is only used here through `Configure`, `IsVideoAvailable`, `ShowVideoAd` and `OnVideoFinished`, and I don't want to reach for SDK calls the file has never used. The flag keeps the change inside what already works. The handler stays an instance method, because `ConfigureAdcolony` assigns it by method group. Touching only static state from it is fine.

In `ShowIncentiveAd`, AdColony becomes the third choice for the "unity" priority, after Unity and Chartboost. It is also the third choice for "chartboost", after Chartboost and Unity. The new "adcolony" priority tries AdColony first, then the Unity rewarded video with the same `ShowOptions` and `HandleUnityAdvertisementReward` callback, then Chartboost. The existing first and second choices for "unity" and "chartboost" keep their order. Callers that pass those strings today therefore see identical behaviour whenever either of the old networks is ready.

Like the rest of `ShowIncentiveAd`, none of this checks `RemoveAds`. Rewarded ads stay opt-in, as they are now.

Two examples make the difference concrete.

First, `ShowIncentiveAd ("unity")` when Unity's rewarded placement is not ready, Chartboost has no rewarded video, and `AdColony.IsVideoAvailable` is true. Today this shows nothing and grants nothing. After the change, the flag becomes true and the AdColony video plays. The callback then arrives with `ad_was_shown` true, the flag is cleared, and `IncentiveAdReward` fires exactly once.

Second, `ShowNonIncentiveAd ("startapp")` when StartApp has nothing loaded, Unity is not ready, Chartboost has no interstitial, and AdColony is available. Today AdColony plays and the empty handler does nothing. After the change, the flag is forced to false before the show, so the handler returns without raising the event. The outcome is the same as today: no reward.

One weakness remains. `ad_was_shown` is the only signal this callback carries, so a rewarded AdColony view is paid on being shown rather than strictly on completion. That is looser than the Unity handler's `ShowResult.Finished` check. The Chartboost handler likewise pays on whatever that SDK reports.

The doc comment on `IncentiveAdReward` currently says the event is raised "only" for Unity and Chartboost. It has to be reworded to include AdColony rewarded views, or it becomes false. The comment on `ConfigureAdcolony` about assigning rather than adding the callback stays accurate.

The existing tests subscribe a lambda to `IncentiveAdReward` and count calls. A test for this should pin three behaviours: a pending rewarded AdColony finish with `ad_was_shown` true counts one reward; a second callback without a new show counts none; and a finish after a non-incentive AdColony show counts none. Since the handler and the flag are private, that test probably has to drive them through reflection, which still has to be checked against how the current tests reach the class.

@@ -15,8 +15,9 @@
 	// Must use `delegate` for IncentiveAdReward
 	public delegate void AdReward();
 	/// <summary>
-	/// Raised only when a Unity rewarded video finishes or Chartboost reports a completed rewarded
-	/// video; subscribers grant the reward and should unsubscribe when they are destroyed.
+	/// Raised only when a Unity rewarded video finishes, Chartboost reports a completed rewarded
+	/// video, or an AdColony video started by ShowIncentiveAd reports that it was shown; subscribers
+	/// grant the reward and should unsubscribe when they are destroyed.
 	/// </summary>
 	public static event AdReward IncentiveAdReward;
 
@@ -29,6 +30,12 @@
 	/// expose no readiness check.
 	/// </summary>
 	private static bool isStartappInterstitialLoaded = false;
+
+	/// <summary>
+	/// True while an AdColony video started by ShowIncentiveAd is pending, so the shared finish
+	/// callback can tell a rewarded view from an AdColony interstitial fallback in ShowNonIncentiveAd.
+	/// </summary>
+	private static bool isAdcolonyRewardPending = false;
 
 	// This function is for all the add Initialized
 	private void Start()
@@ -258,6 +265,8 @@
 				} else if (Chartboost.hasInterstitial (CBLocation.HomeScreen)) {
 					Chartboost.showInterstitial (CBLocation.HomeScreen);
 				} else if (AdColony.IsVideoAvailable (UserPreferences.adcolonyZoneId)) {
+					// An interstitial AdColony view never pays out, even if a rewarded one is still pending.
+					isAdcolonyRewardPending = false;
 					AdColony.ShowVideoAd (UserPreferences.adcolonyZoneId);
 				} else if (admobInterstitial.IsLoaded ()) {
 					admobInterstitial.Show ();
@@ -274,6 +283,7 @@
 					isStartappInterstitialLoaded = false;
 					LoadStartappInterstitial ();
 				} else if (AdColony.IsVideoAvailable (UserPreferences.adcolonyZoneId)) {
+					isAdcolonyRewardPending = false;
 					AdColony.ShowVideoAd (UserPreferences.adcolonyZoneId);
 				} else if (admobInterstitial.IsLoaded ()) {
 					admobInterstitial.Show ();
@@ -310,6 +320,8 @@
 				Advertisement.Show ("rewardedVideo", options);
 			} else if (Chartboost.hasRewardedVideo (CBLocation.HomeScreen)) {
 				Chartboost.showRewardedVideo (CBLocation.HomeScreen);
+			} else if (AdColony.IsVideoAvailable (UserPreferences.adcolonyZoneId)) {
+				ShowAdcolonyRewardedVideo ();
 			}
 		} else if (priority.Equals ("chartboost")) {
 			if (Chartboost.hasRewardedVideo (CBLocation.HomeScreen)) {
@@ -319,8 +331,28 @@
 				ShowOptions options = new ShowOptions();
 				options.resultCallback = HandleUnityAdvertisementReward;
 				Advertisement.Show ("rewardedVideo", options);
-			} 
-		}
+			} else if (AdColony.IsVideoAvailable (UserPreferences.adcolonyZoneId)) {
+				ShowAdcolonyRewardedVideo ();
+			}
+		} else if (priority.Equals ("adcolony")) {
+			if (AdColony.IsVideoAvailable (UserPreferences.adcolonyZoneId)) {
+				ShowAdcolonyRewardedVideo ();
+			} else if (Advertisement.IsReady ("rewardedVideo")) {
+				//INSTANCIATE THE INSTANCE
+				ShowOptions options = new ShowOptions();
+				options.resultCallback = HandleUnityAdvertisementReward;
+				Advertisement.Show ("rewardedVideo", options);
+			} else if (Chartboost.hasRewardedVideo (CBLocation.HomeScreen)) {
+				Chartboost.showRewardedVideo (CBLocation.HomeScreen);
+			}
+		}
+	}
+
+	// Marks the AdColony video as rewarded before showing it, so HandleAdcolonyVideoReward pays out
+	private static void ShowAdcolonyRewardedVideo()
+	{
+		isAdcolonyRewardPending = true;
+		AdColony.ShowVideoAd (UserPreferences.adcolonyZoneId);
 	}
 
 	// These methods will fire the rewards through the delegate method called IncentiveAdReward
@@ -348,5 +380,14 @@
 
 	//ADS TYPE  : Adcolony
 	private void HandleAdcolonyVideoReward(bool ad_was_shown) {
+		// Only a video started by ShowIncentiveAd earns a reward, and each show pays at most once.
+		bool wasRewarded = isAdcolonyRewardPending;
+		isAdcolonyRewardPending = false;
+		if (!ad_was_shown || !wasRewarded) {
+			return;
+		}
+		if (IncentiveAdReward != null) {
+			IncentiveAdReward();
+		}
 	}
 }
